Loading grading parameters does work on every row that only pays off for rows someone modifies. Each loaded column goes through its setter, which compares and signals a change nobody made, and the DataContext duplicates every row's values up front in case of an update. Parameters are read in bulk, so make loading cheap. Assignments from our code must still be signalled and saved as today. It is acceptable that values written by LINQ to SQL, including the key and version after a save, no longer signal a change, and that a loaded zero keeps the database's scale.

The entity maps five columns, and none of the Column attributes names a Storage member. That leaves LINQ to SQL only the public property to write through, so materializing a row runs five setters. Each one compares the incoming value with the field and, when they differ, calls SendPropertyChanged. During a load the instance has only just been created and nobody can be listening to it yet, so all of that is wasted.

The second cost is less obvious. The class declares only BasicEntity as its base and offers no notice before a property changes; whether BasicEntity offers one still has to be checked, but nothing in these setters raises it before the field is written. When a tracked entity does not implement INotifyPropertyChanging, the DataContext cannot know when the row will change, so it copies the mapped values as soon as it starts tracking and compares against that copy on submit. Every row that is only read pays for a second object.

This matters because of how the rows are used. TabelaDeClassificacaoDeGraosReader fetches all parameters for a set of variable ids, ordered by Tolerancia, and turns them into a list in one go. The repository is the place that assigns IdVariavel, Tolerancia and Desconto. The bulk path is therefore the one that needs neither notifications nor copies.

Take a row with Id 7, a version value, IdVariavel 3, Tolerancia 14.00 and Desconto 0.00. Under the present lines the fields start at 0, null, 0, 0 and 0. Four setters find a difference, assign and call SendPropertyChanged. The Desconto setter compares 0 with 0.00, finds them equal and leaves the field alone. The DataContext then copies the row. With Storage named on each column, the same five values go straight into the fields, no setter runs and no SendPropertyChanged call is made.

That example also exposes one difference I have to be open about. Today the loaded Desconto ends up as 0 with no decimals, because the setter refuses to replace it by the equal 0.00. With the field written directly it holds 0.00. The two are equal in every comparison and calculation, but ToString without a format gives two decimals instead of none. The same goes for Tolerancia. I consider the new result the more faithful one, since non-zero values already keep the database's scale, and I record it in the setter comments, whose statement about 1.5 and 1.50 stays true for assignments.

Storage alone removes the setter work but not the copy, so I also implement INotifyPropertyChanging. Once the interface is there, the DataContext subscribes and defers the copy until the first notice. The two halves fit together well: because loading and refreshing bypass the setters, LINQ to SQL's own writes can never trigger the notice and cause the very copy I want to avoid.

Order inside the setters is the critical point. The notice has to go out after the inequality test and before the field assignment, because the DataContext takes its copy of the old values during that call. Suppose a loaded row has Desconto 1.5 and code assigns 2. Today the setter stores 2 and then calls SendPropertyChanged, and the early copy supplies the old 1.5. With the new lines the notice goes out while the field still holds 1.5, the copy is taken then, the field becomes 2 and SendPropertyChanged follows as before. If the notice came after the assignment, the copy would already contain 2 and the update would silently be lost. Assigning 1.50 over 1.5 still does nothing at all.

For the same reason every setter needs the notice, not just the three business columns. A single setter left out would be a property whose first change goes undetected. Id and TimeStamp are seldom assigned by hand, but they remain public and settable, so they get the same treatment.

I implement the event explicitly and keep its delegate in a private field. An implicit public event could hide a member of BasicEntity if the base already declares one with that name, and it would widen the public surface for something only the DataContext needs. The explicit form binds the interface to this class's own notice in either case. The raising helper is private and carries its own name, AnnounceChanging, for the same reason. It passes the property name, and it builds the event arguments only when someone is subscribed, so filling a new, untracked entity costs little more than a null check per changed property.

The alternative I considered is turning object tracking off in the reading code. That would also avoid the copies, but it is a setting of the whole context, which probably serves other entities and may also be used for saving, and it would leave the setter calls in place. Fixing the mapping here benefits every query over this table and asks nothing of the callers.

There is a second visible effect. After an insert, LINQ to SQL writes the generated key back, and after a write it refreshes the version. Those values now land directly in _id and _timeStamp, so SendPropertyChanged is not called for them. Code that waits for that signal to learn the new Id would have to read the property after submitting instead; I see no sign that anything does so, but it is worth checking. I state it in the comments on both properties so it does not surprise anyone.

Naming fields in strings brings a small maintenance risk: renaming a backing field without its attribute still compiles, and fails only when the mapping is built. I extend the comment above the fields to say so. The table, the column names, the key and version flags and the field types do not change, so neither the schema nor the stored data is affected.

A test should pin three things. It should build the mapping model for the entity and check that each of the five members resolves to its intended storage field. It should subscribe through INotifyPropertyChanging, assign a different value to each property and verify that the handler still reads the old value, and that assigning an equal value gives no notice. Finally, against a test database, it should load a row, change Desconto, submit and read the row back, because a lost update is the one serious way this could go wrong.

@@ -1,9 +1,11 @@
 /*
  * Holds one ParametroDeClassificacaoDeGraos row: a variable referenced by integer id, a tolerance
- * and a discount. LINQ to SQL reads and writes these columns through the properties, because no
- * Storage field is named, so loading a row also runs the setters.
+ * and a discount. Every column names its backing field as Storage, so LINQ to SQL loads a row
+ * straight into the fields and runs no setter. The setters announce a change before making it,
+ * so the DataContext copies the old values of a row only when that row is really modified.
  */
 using Domain.entity;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -13,11 +15,12 @@
     /// Maps the ParametroDeClassificacaoDeGraos table (discount per reading of a grading variable). Setters raise the change only when the value differs.
     /// </summary>
     [Table(Name = "ParametroDeClassificacaoDeGraos")]
-    public class ParametroDeClassificacaoDeGraosEntity : BasicEntity
+    public class ParametroDeClassificacaoDeGraosEntity : BasicEntity, INotifyPropertyChanging
     {
         /// <summary>
         /// DebuggerBrowsable Never hides the backing fields in debugger windows, so each value
-        /// appears once, under its property.
+        /// appears once, under its property. The Column attributes refer to these fields by name in
+        /// a string: a field renamed here but not there compiles and fails when the mapping is built.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -29,12 +32,15 @@
         private decimal _tolerancia;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _desconto;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PropertyChangingEventHandler _changing;
 
         /// <summary>
         /// The database assigns the key on insert. A new instance holds 0 until LINQ to SQL writes
-        /// the generated value back after submitting.
+        /// the generated value back after submitting. That write goes to the field, so it does not
+        /// call SendPropertyChanged.
         /// </summary>
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)]
+        [Column(Storage = "_id", IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
         {
             get
@@ -45,6 +51,7 @@
             {
                 if (this._id != value)
                 {
+                    this.AnnounceChanging("Id");
                     this._id = value;
                     this.SendPropertyChanged("Id");
                 }
@@ -53,9 +60,10 @@
 
         /// <summary>
         /// LINQ to SQL treats this as the version column: it checks the value on update or delete
-        /// to detect a concurrent change, and refreshes it after the write.
+        /// to detect a concurrent change, and refreshes it after the write. The refresh goes to the
+        /// field, so it does not call SendPropertyChanged.
         /// </summary>
-        [Column(IsVersion = true)]
+        [Column(Storage = "_timeStamp", IsVersion = true)]
         public override byte[] TimeStamp
         {
             get
@@ -68,13 +76,14 @@
                 // counts as different, while null replaced by null does not.
                 if (!object.Equals(this._timeStamp, value))
                 {
+                    this.AnnounceChanging("TimeStamp");
                     this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
                 }
             }
         }
 
-        [Column]
+        [Column(Storage = "_idVariavel")]
         public int IdVariavel
         {
             get
@@ -85,13 +94,14 @@
             {
                 if (this._idVariavel != value)
                 {
+                    this.AnnounceChanging("IdVariavel");
                     this._idVariavel = value;
                     this.SendPropertyChanged("IdVariavel");
                 }
             }
         }
 
-        [Column]
+        [Column(Storage = "_tolerancia")]
         public decimal Tolerancia
         {
             get
@@ -101,16 +111,18 @@
             set
             {
                 // Decimal equality ignores scale: with 1.5m held, assigning 1.50m counts as equal,
-                // so 1.5m stays and nothing is raised.
+                // so 1.5m stays and nothing is raised. Loading a row skips this test, so a loaded
+                // value, zero included, keeps the scale the database returned.
                 if (this._tolerancia != value)
                 {
+                    this.AnnounceChanging("Tolerancia");
                     this._tolerancia = value;
                     this.SendPropertyChanged("Tolerancia");
                 }
             }
         }
 
-        [Column]
+        [Column(Storage = "_desconto")]
         public decimal Desconto
         {
             get
@@ -120,12 +132,43 @@
             set
             {
                 // No range check is made, so a negative or very large discount is stored as given.
+                // As with Tolerancia, a loaded value keeps the scale the database returned.
                 if (this._desconto != value)
                 {
+                    this.AnnounceChanging("Desconto");
                     this._desconto = value;
                     this.SendPropertyChanged("Desconto");
                 }
             }
         }
+
+        /// <summary>
+        /// The DataContext subscribes here when it starts tracking the row. For an entity without
+        /// this interface it copies the values of every loaded row at once, changed later or not.
+        /// </summary>
+        event PropertyChangingEventHandler INotifyPropertyChanging.PropertyChanging
+        {
+            add
+            {
+                this._changing += value;
+            }
+            remove
+            {
+                this._changing -= value;
+            }
+        }
+
+        /// <summary>
+        /// Every setter must call this before it writes the field: the DataContext copies the old
+        /// values during the call, and a copy taken after the write would hide the change.
+        /// </summary>
+        private void AnnounceChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this._changing;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
     }
 }
